A client that connects and then goes silent keeps its socket and its sender thread alive for as long as the process runs. The connection only ends when the peer closes it, resets it, or sends QUIT, so half-open connections and clients that never send a single packet pile up. The server should be able to drop a connection when the client has sent nothing for a chosen length of time. When no limit is given, behaviour must stay exactly as it is today, so the current startup code keeps working unchanged.

Today the connection has exactly three ways to end, and all of them come from the reader. `ReadMessage` clears `isRunning` when `EndRead` returns 0, when it throws an `IOException` on a reset, or when a QUIT packet is parsed. The polling loop in the parameterless `WriteMessage` runs `while (isRunning)`, sleeping 200 ms each pass, and calls `Dispose` only after the loop exits. Nothing else ever clears `isRunning`.

So if a client opens the socket and never writes, or if the network drops without a FIN or RST reaching us, the pending `BeginRead` never completes. The loop keeps waking five times a second, the `TcpClient` stays open, and the background thread never finishes. A client that connects but never identifies itself is the plainest case: `source` stays empty, the loop skips the send branch on every pass, and it never stops.

What I want is an optional idle limit. It is a `TimeSpan` passed when the linker is built. If more than that much time passes without any bytes arriving from the client, the loop stops and the existing `Dispose` closes the connection. The existing `ChatLinker(TcpClient)` constructor has to keep its meaning, because the program builds linkers with `new ChatLinker(client)` and then calls `BeginRead`. That constructor will chain to a new two-argument one with `TimeSpan.Zero`, and zero means the check is off. A negative value makes no sense, so the new constructor throws `ArgumentOutOfRangeException` before it touches the client or starts the thread.

I record activity as a `long` of UTC ticks in `lastReceivedTicks`. The I/O callback writes it and the sender thread reads it. A `DateTime` field could tear on a 32-bit runtime, so I write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. `System.Threading` is already imported, so no new using is needed. UTC also keeps a daylight-saving shift from making a link look idle or fresh. The constructor seeds the value before `thread.Start()`, which is already a memory barrier, so a plain assignment is enough there. Seeding at construction is deliberate: it makes a client that never sends anything time out too, which is the main case I am after.

In `ReadMessage` I stamp the time right after the `length < 1` early return and before decoding. Any byte counts, including a fragment that only ends up in `nextPack`. A slow client trickling a large packet is still alive, and counting only whole packets would punish it. Writes do not count as activity. A successful `BeginWrite` says nothing about whether the peer is still reading, and a client that only receives broadcasts without ever sending would never look idle if writes reset the clock.

The check itself lives in a small `IsIdleTimedOut` helper. It returns false at once when `idleTimeout <= TimeSpan.Zero`. Otherwise it compares `DateTime.UtcNow.Ticks - last` against `idleTimeout.Ticks` with a strict greater-than. I call it at the top of each pass of the polling loop. The loop already wakes every 200 ms, so that is the natural place and needs no timer of its own. It also means detection lands up to about one poll interval after the limit. When it fires, the loop writes one line through `LogHelper.WriteLog` and `Console.WriteLine`, in the same date-prefixed format the receive path uses. Then it clears `isRunning` and breaks out before sleeping, so the existing `Dispose()` after the loop closes the client right away.

I considered setting `ReceiveTimeout` on the socket instead. That does not work here: it applies only to synchronous reads, and this class reads with `BeginRead`/`EndRead`. A `System.Threading.Timer` per connection would also work, but it adds a second object that needs cleanup and another thread racing with the loop. The polling thread already exists, already owns shutdown, and already calls `Dispose`, so reusing it keeps one place responsible for ending the link.

Closing the client while a read is pending has a side effect I must handle. The pending `BeginRead` completes, and `EndRead` on a closed `NetworkStream` can throw `ObjectDisposedException` instead of `IOException`. Today only `IOException` is caught there, so that exception would escape on a thread-pool thread. I widen that catch to the same `when (e is IOException || e is ObjectDisposedException)` filter the write callback already uses. With that, `length` stays 0 and the method takes its normal end-of-stream path. If `stream.CanRead` already reports false at that moment, the callback simply returns, and `isRunning` is already false anyway.

Messages addressed to the timed-out client are not lost by this. The loop breaks before fetching them, and only `PackPool.Sended` moves a message out of `ToSendList`, so they probably stay queued for that destination. The check runs before the send branch on purpose: writing to a connection we are about to close would move messages to the sent list that almost certainly never arrive.

Two examples. First, a linker built with a 30-second limit whose client connects and sends nothing. Under the present lines the loop runs indefinitely and the socket stays open. Under the new lines, `lastReceivedTicks` is the construction time. On the first pass where more than 30 s have elapsed, which is at most about 30.2 s after construction, the loop logs the timeout with an empty `source`, clears `isRunning`, and closes the client. Second, `new ChatLinker(client)`. `idleTimeout` is `TimeSpan.Zero`, `IsIdleTimedOut` returns false on every pass, and the only extra work per read is one interlocked store. The behaviour is the same as today.

I also update the file's header comment. It currently says the writer loop ends only after the reader clears `isRunning`, which stops being the whole story. No other comment becomes false. The sleep comment about the 200 ms polling interval still holds, and it now also explains the detection granularity.

A test should pin down five things. A linker with a short limit whose client never writes is closed after roughly that limit, and the client side then sees end of stream. A client that keeps sending fragments more often than the limit is never dropped. `TimeSpan.Zero` and the one-argument constructor never time out. A negative limit throws before the thread starts. Finally, after a timeout closes the socket under a pending read, no unhandled exception comes out of the read callback.

@@ -4,7 +4,9 @@
  * Meanwhile a background thread checks that pool every 200 ms for messages whose dest equals this
  * client's source and writes them back. The reader sets source from each received header and
  * clears isRunning on end of stream, reset or a QUIT message, after which the writer loop ends and
- * closes the client. BeginRead must be called after construction to start receiving.
+ * closes the client. An optional idle timeout, given to the constructor, also ends the writer loop
+ * when the client has sent no bytes for that long; by default there is none. BeginRead must be
+ * called after construction to start receiving.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,36 @@
         //解码器，保留两次读取之间被分开的字符
         private Decoder decoder = Encoding.UTF8.GetDecoder();
 
-        public ChatLinker(TcpClient client)
-        {
+        /// <summary>
+        /// How long the client may stay silent before the connection is closed. TimeSpan.Zero
+        /// turns the check off.
+        /// </summary>
+        private readonly TimeSpan idleTimeout;
+        //最后一次收到数据的时间（UTC Ticks），读回调写、发送线程读，所以用Interlocked访问
+        private long lastReceivedTicks;
+
+        public ChatLinker(TcpClient client) : this(client, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a linker that closes the connection when the client sends nothing for longer
+        /// than idleTimeout. TimeSpan.Zero disables the check.
+        /// </summary>
+        /// <param name="client">客户端</param>
+        /// <param name="idleTimeout">空闲超时，为0时不检查</param>
+        public ChatLinker(TcpClient client, TimeSpan idleTimeout)
+        {
+            if (idleTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleTimeout", "空闲超时不能为负数");
             this.client = client;
+            this.idleTimeout = idleTimeout;
             stream = this.client.GetStream();
             // The one buffer is reused by every read; the next BeginRead is issued only after the
             // previous data has been decoded.
             buffer = new byte[this.client.ReceiveBufferSize];
+            // Counted from construction, so a client that never sends anything also times out.
+            lastReceivedTicks = DateTime.UtcNow.Ticks;
             isRunning = true;
             thread = new Thread(WriteMessage);
             thread.IsBackground = true;//按ESC时不阻止程序退出
@@ -71,9 +96,9 @@
                     // EndRead returns 0 when the peer closes the connection.
                     length = stream.EndRead(ar);//读取收到数据长度
                 }
-                catch (IOException)
-                {
-                    //连接被重置
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                {
+                    //连接被重置，或者因空闲超时已被关闭
                 }
                 //客户端可能关闭或重置了连接，所以不会收到数据，停止发送线程
                 if (length < 1)
@@ -83,6 +108,9 @@
                     isRunning = false;
                     return;
                 }
+                // Any received bytes count as activity, even a fragment that does not yet make a
+                // whole packet.
+                Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
                 // Leftover text from the previous read goes in front, so a packet split across two
                 // reads is parsed as a whole.
                 string data = nextPack;
@@ -151,11 +179,30 @@
         }
 
 
+        //判断客户端是否已超过空闲超时未发送任何数据
+        private bool IsIdleTimedOut()
+        {
+            if (idleTimeout <= TimeSpan.Zero)
+                return false;
+            long last = Interlocked.Read(ref lastReceivedTicks);
+            return DateTime.UtcNow.Ticks - last > idleTimeout.Ticks;
+        }
+
         //异步发送私信
         private void WriteMessage()
         {
             while (isRunning)
             {
+                // Checked before sending, so queued messages stay in the pool instead of being
+                // written to a connection that is about to be closed.
+                if (IsIdleTimedOut())
+                {
+                    string timeoutLog = string.Format("{0}{1}:[{2}]空闲超过{3}秒，关闭连接", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "[超时]", source, idleTimeout.TotalSeconds);
+                    LogHelper.WriteLog(timeoutLog);
+                    Console.WriteLine(timeoutLog);
+                    isRunning = false;
+                    break;
+                }
                 if (!string.IsNullOrEmpty(source))
                 {
                     var msgs = GetWriteMessage(source);//获取source的私信
